Mounts only change a character's walk speed. When the rider starts running, the run ability uses its own run speed, which the mount never touches. A slow mount can therefore sprint at the rider's normal pace, and a fast mount can end up running slower than it walks. Designers need a way to also give a mount its own run speed while it is equipped, with the rider's original run speed restored on unequip. The option must be off by default so existing mount items behave exactly as they do now.

Today `Equip` calls `EquipMount(movingSpeed, playerID)` and then `HandlingAbilities(false)`. `EquipMount` finds the owner's `Character`, takes its `CharacterMovement`, stores the current `WalkSpeed` in `_initialSpeed` the first time round, writes the new walk speed and calls `ResetSpeed`. On unequip, while the equipment inventory still contains the item, the same method runs again with `_initialSpeed`. Nothing in this flow touches running. In TopDownEngine, running is a separate ability, `CharacterRun`, with its own `RunSpeed`. While the character runs, that value is probably what drives the movement speed, so any mount is ignored for as long as the player holds run.

Take an example. Say the rider walks at 6 and runs at 16, and a mount item has `movingSpeed` 10. With the present code, the mounted character walks at 10 but still runs at 16. If a designer wants the mount to gallop at 20, there is no setting for it. For a slow pack mount with `movingSpeed` 3, the rider still sprints at 16, which defeats the point of the item.

The fix stays inside this class's job: a mount item decides how its rider moves. I want a serialized opt-in flag, `overrideRunSpeed`, and a `runningSpeed` value next to `movingSpeed` in the Settings header. A hidden serialized `_initialRunSpeed`, starting at -1, mirrors `_initialSpeed` so the original run speed can be brought back. The flag defaults to false. Without it, every existing mount asset would suddenly get a run speed of 0, because `runningSpeed` would deserialize as zero.

I considered folding the run speed into `EquipMount` by adding a second parameter. `EquipMount` is `protected virtual`, though, so subclasses may override it with its current signature. Changing that signature would break them, and a new overload would be easy to miss in an override. A separate private `ApplyRunSpeed(float speed)` keeps `EquipMount` untouched. It also matches how `HandlingAbilities` sits beside it: it relies on `_character` having been filled by `EquipMount` and does nothing while `_character` is null. So in `Equip` it must run after `EquipMount`, and the ordering comment there needs to cover both helpers. In `UnEquip` it goes inside the same contains check that guards the walk-speed restore. The two speeds then come back together, and the existing comment about restoring only while the item is still held has to speak of speeds in the plural.

`ApplyRunSpeed` returns early when the flag is off, when `_character` is null, or when `FindAbility<CharacterRun>()` finds nothing. A character without a run ability is a normal case, and it should keep working silently. The first call captures `characterRun.RunSpeed` into `_initialRunSpeed` if that is still negative, which mirrors the walk-speed capture. There is one edge case to handle. If the flag was switched on after the item had already been equipped, the unequip path passes `_initialRunSpeed` while it is still -1. Writing -1 into `RunSpeed` would be wrong, so a negative `speed` means nothing is applied. The capture still happens first in that case, so the next cycle works.

Timing during an active run is the other issue. `EquipMount` has just called `ResetSpeed`, which probably sets the movement speed back to the walk speed. If the rider is already running when the mount is equipped or removed, the run would drop to walk pace until run is pressed again. To avoid that, I check whether `_character.MovementState.CurrentState` is `CharacterStates.MovementStates.Running`. If it is, I write the new run speed straight into `CharacterMovement.MovementSpeed`. When the character is not running, setting `RunSpeed` is enough, because the run ability probably reads it when the next run starts.

With the change and the example above, plus `overrideRunSpeed` on and `runningSpeed` 20: equipping captures `_initialRunSpeed` as 16 and sets `RunSpeed` to 20. The rider then walks at 10 and runs at 20. Unequipping while the item is still in the equipment inventory restores the walk speed to 6 and `RunSpeed` to 16. With the flag off, `ApplyRunSpeed` returns at once. Equip and unequip then behave exactly as today, and `Equip` still returns true.

Nothing outside the class has to change. The new members are private or serialized fields. Existing call sites, such as the item tests that create the item with `ScriptableObject.CreateInstance<MountsInventory>()` and cast it, keep compiling and get the same defaults. The file-top comment describes only walk speed and abilities, so it needs a sentence about the optional run speed.

A test should pin down four things. With the flag off, a character's `RunSpeed` is unchanged after equip and unequip. With the flag on, `RunSpeed` equals `runningSpeed` after equip and returns to the captured value after unequip. A character without a `CharacterRun` ability equips and unequips without errors. And turning the flag on between equip and unequip never writes a negative run speed.

@@ -1,6 +1,7 @@
 /*
  * Makes equipping this item set the owner character's walk speed to movingSpeed and, if
- * desactivateAbilities is set, block the listed abilities. Unequipping restores the original speed
+ * desactivateAbilities is set, block the listed abilities. If overrideRunSpeed is set, the
+ * character's run speed is set to runningSpeed as well. Unequipping restores the original speeds
  * and permits the abilities again.
  */
 using MoreMountains.InventoryEngine;
@@ -13,6 +14,9 @@
     
     [Header("Settings")]
     [SerializeField] private float movingSpeed;
+    [Tooltip("When enabled, the character's run speed is replaced by runningSpeed while this mount is equipped.")]
+    [SerializeField] private bool overrideRunSpeed;
+    [SerializeField] private float runningSpeed;
     [SerializeField] private MountsAbilitiesDataSO characterAbilities;
     [SerializeField] private bool desactivateAbilities;
     /// <summary>
@@ -20,6 +24,11 @@
     /// speed here for later restoring.
     /// </summary>
     [SerializeField, HideInInspector] private float _initialSpeed = -1;
+    /// <summary>
+    /// -1 means no run speed has been captured yet. The first ApplyRunSpeed stores the character's
+    /// run speed here for later restoring.
+    /// </summary>
+    [SerializeField, HideInInspector] private float _initialRunSpeed = -1;
     
     #endregion
     
@@ -33,8 +42,9 @@
 
     public override bool Equip(string playerID) {
         EquipMount(movingSpeed, playerID);
-        // Must follow EquipMount, which fills _character. HandlingAbilities does nothing while
-        // _character is null.
+        // Both must follow EquipMount, which fills _character. ApplyRunSpeed and
+        // HandlingAbilities do nothing while _character is null.
+        ApplyRunSpeed(runningSpeed);
         HandlingAbilities(false);
         return true;
     }
@@ -42,10 +52,11 @@
     public override bool UnEquip(string playerID) {
         if (TargetEquipmentInventory(playerID) == null) return false;
         
-        // Speed is restored only while the equipment inventory still holds this item. Abilities
+        // Speeds are restored only while the equipment inventory still holds this item. Abilities
         // are re-permitted in every case.
         if (TargetEquipmentInventory(playerID).InventoryContains(this.ItemID).Count > 0) {
             EquipMount(_initialSpeed, playerID);
+            ApplyRunSpeed(_initialRunSpeed);
         }
         
         HandlingAbilities(true);
@@ -79,6 +90,31 @@
         characterMovement.ResetSpeed();
     }
 
+    private void ApplyRunSpeed(float speed) {
+        if (!overrideRunSpeed || _character == null) return;
+
+        var characterRun = _character.FindAbility<CharacterRun>();
+        if (characterRun == null) return;
+
+        if (_initialRunSpeed < 0) {
+            _initialRunSpeed = characterRun.RunSpeed;
+        }
+
+        // A negative value means no run speed was captured before, so there is nothing to apply.
+        if (speed < 0) return;
+
+        characterRun.RunSpeed = speed;
+
+        // EquipMount has just reset the movement speed to the walk speed. If the character is
+        // running right now, apply the run speed directly so the run keeps the expected pace.
+        if (_character.MovementState.CurrentState == CharacterStates.MovementStates.Running) {
+            var characterMovement = _character.FindAbility<CharacterMovement>();
+            if (characterMovement != null) {
+                characterMovement.MovementSpeed = speed;
+            }
+        }
+    }
+
     private void HandlingAbilities(bool isActive) {
         if (!desactivateAbilities || _character == null) return;
         foreach (var ability in characterAbilities.abilitiesData) {
